Reading an envelope's content always returns documents of the same class as the envelope object passed in. A caller holding a plain document as the envelope cannot get its contents as its own client type. Let callers choose the returned type, leaving existing calls unaffected.

GetEnvelopeContent takes the envelope as folder and a LoadData flag, and hands that same folder to UnpackCompression when the reply arrives. That argument appears to act as the template for the objects being built, so folder does two jobs: it says which envelope to read and, as a side effect, which class comes back. The two are unrelated. A caller who found the envelope as a base Document but wants its content as VouchersClient has to construct a VouchersClient standing in for the envelope just to steer the type. DocumentsForApproval already accepts a separate object for this purpose, and callers pass it a new VouchersClient.

I add an overload with a third argument, SelectType, and let the two-argument form forward to it with folder in that position. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A generic method would look neater, yet the unpacking call works from an instance, so an instance is the natural thing to ask for. SelectType only matters when the reply is unpacked; the company check still runs on folder, because that is the document being read.

With folder a Document and LoadData true, the present code unpacks with the Document as template, so the elements are probably plain Document objects. Passing a new VouchersClient as SelectType makes that the template instead, and the returned array should hold VouchersClient elements, still typed as Document[] for the caller. If SelectType is null, the template falls back to folder, so null means the same as the short form. A null unpack result still passes through as null.

A test should pin down that the two-argument call still gives null where it does today, that the new form does the same on an empty reply, and that a populated reply yields elements of the SelectType class when folder is a different class. That UnpackCompression takes nothing but the type from its first argument still has to be checked.

@@ -170,6 +170,16 @@
         /// <param name="LoadData">True to fetch data; otherwise false to fetch items only</param>
         public Task<DataModel.Document[]> GetEnvelopeContent(DataModel.Document folder, bool LoadData)
         {
+            return GetEnvelopeContent(folder, LoadData, folder);
+        }
+
+        /// <summary> Extract the content of an envelope, returned as the type of document given in SelectType.</summary>
+        /// <param name="folder">The envelope document to query contents for.</param>
+        /// <param name="LoadData">True to fetch data; otherwise false to fetch items only</param>
+        /// <param name="SelectType">Return type which api needs to populate, if null then the type of folder is used</param>
+        /// <returns>The documents in the envelope, or null if nothing could be read.</returns>
+        public Task<DataModel.Document[]> GetEnvelopeContent(DataModel.Document folder, bool LoadData, DataModel.Document SelectType)
+        {
             CheckCompany(folder);
             var reuse = InitCall(EnvelopeContentGuid);
             reuse.writeNum(folder.RowId);
@@ -188,7 +198,9 @@
                 }
                 else
                 {
-                    var entity = UnpackCompression(folder, e.Result);
+                    // SelectType decides which type to build; folder only names the envelope
+                    // unless no type was given.
+                    var entity = UnpackCompression(SelectType ?? folder, e.Result);
                     // A null unpack result is passed through as null, so an empty or failed reply
                     // yields null, not an empty array.
                     var res = entity == null ? null : (DataModel.Document[])entity;
